The character's basic attack is written out three times, swing by swing, and the opening of its two skills is written out twice. The hit values, the slowed skill speed and the choice of skill by attr are repeated the same way. Retuning one thing means finding every copy, and a missed copy quietly makes the swings or skills drift apart. Please restructure the script so that each of these is stated once and the timing of the three swings can be read side by side. Animations, sounds, delays, damage values and their order must all stay exactly as they are now.

The basic attack is one long run of statements. Each swing dashes with TryRunDash(0.2), starts an animation, plays a club sound, waits, builds a DamageDesc, deals it and waits again. The three swings share that shape entirely; what differs is the animation name, the sound, the wait before the damage and what happens after it. Those few differences are buried among lines that are identical, so anyone retuning the combo has to compare three blocks by eye.

The DamageDesc part is the plainest case. All three hits call Default and then set knockback 0.2, hitStun 0.5, heavyLevel 10, the BluntAttack tag and damageRate 1. Nothing ties the copies together. If somebody raises hitStun for the first hit and forgets the third, the script still compiles and the attack simply feels uneven.

The skills repeat themselves in a similar way. Both run their animation, play a cut-in effect only when the bloc is Me, call FadeIn with the same dark red and the same 0.4 and 0.9, and set SSpeed to 0.7f. Only the animation name and the effect name change. The 0.7f is then assigned again after the first wait in both skills, and once more after the damage in the first one. The skill hit sound, with its three volume-like arguments, also stands twice.

The two switch statements on attr spell out five cases each, and all five start the same coroutine with the same argument. That reads as if the attributes had different skills, which they do not.

For the combo I want a small table, basicHits, with one row per swing: animation, sound, delay to the damage, whether the group step advances, and the recovery afterwards. coAttack then walks the rows in order. A row is a private struct with readonly fields, so a running attack cannot alter the tuning that the next attack or another instance reads.

The first swing is the one irregular case. After its damage it waits 0.03, calls NextStepAttack and only then waits 0.24. The other two have a single wait. I could test for the first index inside the loop, but that would hide a tuning decision in control flow. A flag in the row says which swing hands the step on, and recovery counts from that moment when the flag is set. Folding 0.03 and 0.24 into one wait would move the step advance, so I keep both.

I considered giving each swing its own coroutine and yielding on it from coAttack. That looks tidy, but it adds another layer of coroutine that has to stop when the attack is interrupted. How interruption works depends on the base class, and I would have to check it before relying on it. Keeping the loop body directly in coAttack leaves the damage call and the waits at the same level as today, so the question does not arise. For the same reason the shared skill opening is an ordinary method with no waits in it.

The damage values go into one method that builds a fresh DamageDesc per call, not into the table and not into a shared object. They are equal for all three hits, so columns for them would repeat the same numbers three times again. Reusing one instance would risk carrying state between hits if Damage keeps or changes what it is given, which it may well do. Calling Default on a new object each time keeps the present guarantee.

The arithmetic is worth following once. Leaving dash time aside, today the first hit lands at 0.13, the step advances at 0.16 and the swing ends at 0.40. The second hit lands 0.16 later, at 0.56, and its swing ends at 0.80. The third lands at 1.00 and its wait ends at 1.40, after which the heavy level is reset. With the rows 0.13 and 0.24 plus the 0.03 step delay, then 0.16 and 0.24, then 0.20 and 0.40, the loop gives 0.13, 0.16, 0.40, 0.56, 0.80, 1.00 and 1.40 again.

For the skill choice, an attr of 3 starts coSkill1 from coActiveSkill1 today, through its own case; with the five labels stacked on one body it starts the same coroutine with the same call type. An attr of 6 matches no label before or after, so nothing starts. I keep the labels instead of a range comparison because a later attribute with its own skill can then take its label away without disturbing the others.

The animation fades belong with the table too. Init registers Attack00, Attack01 and Attack02 towards default with identical settings, so looping over the rows registers the same three in the same order, and a further swing with a new animation gets its fade without another line. I leave sound registration out of this: the first and third swings share a sound, so a loop would register that name twice, and I would need to check that this is harmless. A comment on the table says that sounds are registered separately.

In the skills, the order inside the shared opening has to stay animation, cut-in, fade, slow speed. The repeated slow assignments after the waits look redundant, but something such as the animation start or another actor's skill probably changes the speed in between, so I keep each one and only give them a common constant. The returns to 1f are left as they are, because they mean normal speed and not a tuning value.

The waits that differ between the skills stay where they are. The first waits 0.3 after its opening and the second 0.2, and their surroundings differ as well, with a dash before the one and MoveFront before the other. Forcing both into one parameterised skill would need more options than it saves lines. Both coroutines keep their own timelines, and the hit sound becomes one small method, since its arguments are the same in both.

A test should pin down the sequence of calls and not the structure. For one full attack I would record three dashes, the animations in order, sounds club_1, club_2, club_1, three separate descriptors with equal values, and exactly one NextStepAttack, between the first and second hit. For the skills I would check that the cut-in appears for Me and not for the other side, that the speed is 0.7f when the first wait starts, and that attr 1 to 5 start the skill while 0 and 6 do not.

@@ -1,7 +1,8 @@
 /*
  * Scripts a melee character: registers effects and sounds, sets animation fades and skill cameras,
- * then runs timed coroutines for a three-hit attack and two skills. Each basic hit builds its own
- * DamageDesc tagged BluntAttack, and a TryRunDash before each swing closes the distance again.
+ * then runs timed coroutines for a three-hit attack and two skills. The swings of the attack are
+ * listed in basicHits, which coAttack walks in order. Each basic hit builds its own DamageDesc
+ * tagged BluntAttack, and a TryRunDash before each swing closes the distance again.
  * Both skills show a cut-in effect only on the Me side, dim the screen with a red fade and slow
  * the actor to 0.7 speed before damage lands. As in the other actor scripts, every coroutine
  * brackets its work with StartCo/EndCo and raises then restores the heavy level.
@@ -15,6 +16,42 @@
   private csCameraActor skillCam;
   private csCameraActor skill1Cam;
   private csCameraActor skill2Cam;
+
+  // One swing of the basic attack. All delays are in seconds.
+  private struct BasicHit
+  {
+    public readonly string ani;
+    public readonly string sound;
+    // From the start of the swing to its damage.
+    public readonly double hitDelay;
+    // Whether the group moves on to its next attack step, NextStepDelay after the damage.
+    public readonly bool advancesStep;
+    // From the damage, or from the step advance if there is one, to the end of the swing.
+    public readonly double recovery;
+
+    public BasicHit(string argAni, string argSound, double argHitDelay, bool argAdvancesStep, double argRecovery)
+    {
+      ani = argAni;
+      sound = argSound;
+      hitDelay = argHitDelay;
+      advancesStep = argAdvancesStep;
+      recovery = argRecovery;
+    }
+  }
+
+  // The combo in playing order. Init registers the fade of each animation from here; the sounds are
+  // registered by name in InitRes.
+  private static readonly BasicHit[] basicHits = new BasicHit[]
+  {
+    new BasicHit("Attack00", "char_normal_hit_attack_club_1", 0.13, true, 0.24),
+    new BasicHit("Attack01", "char_normal_hit_attack_club_2", 0.16, false, 0.24),
+    new BasicHit("Attack02", "char_normal_hit_attack_club_1", 0.20, false, 0.40),
+  };
+
+  private const double NextStepDelay = 0.03;
+
+  // Actor speed while a skill is in its slowed part.
+  private const float SkillSlowSpeed = 0.7f;
 
   public SCRx0205()
   {
@@ -44,10 +81,11 @@
   {
     RegAniFade("Damaged00", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.1 }");
     RegAniFade("Damaged00", "Damaged00", "{ \"fadetime\" : 0.05, \"isreset\": true, \"ispass\": false, \"starttime\" : 0.2 }");
-    // Each of the three attack animations blends back to default in 0.05 s.
-    RegAniFade("Attack00", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
-    RegAniFade("Attack01", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
-    RegAniFade("Attack02", "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
+    // Every animation of the basic attack blends back to default in 0.05 s.
+    for (int i = 0; i < basicHits.Length; i++)
+    {
+      RegAniFade(basicHits[i].ani, "default", "{ \"fadetime\" : 0.05, \"starttime\" : 0.0 }");
+    }
 
     attackLen = 1.3;
     if (this.actor.bloc == eBlocType.Me) skillCam = CreateCam(0.0f, 1.3f, -6.0f);
@@ -60,23 +98,10 @@
     else skill2Cam = CreateCam(0.0f, 2.0f, -10.0f);
   }
 
-  public override IEnumerator coAttack()
-  {
-    int _coIndex = StartCo();
-
-    int _attackStep = this.actor.grup.attackStep;
-
-    // Heavy level 15 holds through the combo; it is set back to default 0.4 s after the third hit
-    // and again 0.5 s later.
-    OverHeavyLevel(15);
-
-    yield return StartCoroutine(this.TryRunDash(0.2));
-
-    RunAni("Attack00");
-    this.actor.PlaySound("char_normal_hit_attack_club_1");
-    yield return StartCoroutine(this.WaitSec(0.13d));
-    // A fresh descriptor is reset by Default before the overrides, so no value carries over from
-    // another hit.
+  // A fresh descriptor is reset by Default before the overrides, so no value carries over from
+  // another hit.
+  private DamageDesc CreateBasicHitDesc()
+  {
     var dd = new DamageDesc();
     dd.Default();
     dd.knockback = 0.2;
@@ -84,46 +109,57 @@
     dd.heavyLevel = 10;
     dd.tag = DamageDesc.eDamageTag.BluntAttack;
     dd.damageRate = 1;
-    this.Damage(dd);
-
-    yield return StartCoroutine(this.WaitSec(0.03d));
-    // Advancing the group step 0.03 s after the first hit lets the next step begin while this
-    // combo continues.
-    this.actor.grup.NextStepAttack();
-
-    yield return StartCoroutine(this.WaitSec(0.24d));
-    // Timeline after each dash: hit 1 at 0.13 s, hit 2 at 0.16 s into the second swing, and hit 3
-    // at 0.20 s into the third.
-    yield return StartCoroutine(this.TryRunDash(0.2));
-
-    RunAni("Attack01");
-    this.actor.PlaySound("char_normal_hit_attack_club_2");
-    yield return StartCoroutine(this.WaitSec(0.16d));
-    dd = new DamageDesc();
-    dd.Default();
-    dd.knockback = 0.2;
-    dd.hitStun = 0.5;
-    dd.heavyLevel = 10;
-    dd.tag = DamageDesc.eDamageTag.BluntAttack;
-    dd.damageRate = 1;
-    this.Damage(dd);
-
-    yield return StartCoroutine(this.WaitSec(0.24d));
-    yield return StartCoroutine(this.TryRunDash(0.2));
-
-    RunAni("Attack02");
-    this.actor.PlaySound("char_normal_hit_attack_club_1");
-    yield return StartCoroutine(this.WaitSec(0.20d));
-    dd = new DamageDesc();
-    dd.Default();
-    dd.knockback = 0.2;
-    dd.hitStun = 0.5;
-    dd.heavyLevel = 10;
-    dd.tag = DamageDesc.eDamageTag.BluntAttack;
-    dd.damageRate = 1;
-    this.Damage(dd);
-
-    yield return StartCoroutine(this.WaitSec(0.40d));
+    return dd;
+  }
+
+  // Common opening of both skills: animation, cut-in, red fade and slowed actor.
+  private void BeginSkillScene(string argAni, string argCutEffect)
+  {
+    RunAni(argAni);
+    // The cut-in effect plays only for the Me side.
+    if (actor.bloc == eBlocType.Me)
+    {
+      this.actor.PlayEffect(argCutEffect, 0, 0f, 0f);
+    }
+    FadeIn(0.4, new Color(0.5f, 0f, 0f), 0.9);
+    this.SSpeed = SkillSlowSpeed;
+  }
+
+  private void PlaySkillHitSound()
+  {
+    csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
+  }
+
+  public override IEnumerator coAttack()
+  {
+    int _coIndex = StartCo();
+
+    int _attackStep = this.actor.grup.attackStep;
+
+    // Heavy level 15 holds through the combo; it is set back to default 0.4 s after the third hit
+    // and again 0.5 s later.
+    OverHeavyLevel(15);
+
+    for (int i = 0; i < basicHits.Length; i++)
+    {
+      BasicHit _hit = basicHits[i];
+
+      yield return StartCoroutine(this.TryRunDash(0.2));
+
+      RunAni(_hit.ani);
+      this.actor.PlaySound(_hit.sound);
+      yield return StartCoroutine(this.WaitSec(_hit.hitDelay));
+      this.Damage(CreateBasicHitDesc());
+
+      if (_hit.advancesStep)
+      {
+        // Advancing the group step this early lets the next step begin while this combo continues.
+        yield return StartCoroutine(this.WaitSec(NextStepDelay));
+        this.actor.grup.NextStepAttack();
+      }
+
+      yield return StartCoroutine(this.WaitSec(_hit.recovery));
+    }
 
     this.actor.SetDefaultHeavyLevel();
     yield return StartCoroutine(this.WaitSec(0.5d));
@@ -147,21 +183,9 @@
     switch (actor.attr)
     {
       case 1:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
       case 2:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
       case 3:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
       case 4:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
       case 5:
         yield return StartCoroutine(coSkill1(_callType));
         break;
@@ -176,21 +200,9 @@
     switch (actor.attr)
     {
       case 1:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
       case 2:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
       case 3:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
       case 4:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
       case 5:
         yield return StartCoroutine(coSkill2(_callType));
         break;
@@ -209,17 +221,10 @@
     csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
     yield return StartCoroutine(this.TryRunDash(0.2));
 
-    RunAni("Skill1");
-    // The cut-in effect plays only for the Me side.
-    if (actor.bloc == eBlocType.Me)
-    {
-      this.actor.PlayEffect("Effect_ellie_cut", 0, 0f, 0f);
-    }
-    FadeIn(0.4, new Color(0.5f, 0f, 0f), 0.9);
-    this.SSpeed = 0.7f;
+    BeginSkillScene("Skill1", "Effect_ellie_cut");
     yield return StartCoroutine(this.WaitSec(0.3d));
 
-    this.SSpeed = 0.7f;
+    this.SSpeed = SkillSlowSpeed;
     // Motion blur covers the slowed windup and the hit, and StopMotionBlur ends it 0.5 s after the
     // damage.
     RunMotionBlur(0.5);
@@ -231,7 +236,7 @@
     this.actor.PlayEffect("Effect_common_s01");
     this.actor.PlayEffect("Effect_common_s12");
     this.actor.Shake(0.5f, 7, 0.15f);
-    csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
+    PlaySkillHitSound();
     // The hit lands 0.7 s after the dash, with knockback 0.7, hitStun 0.2 and heavyLevel 21.
     var dd = CreateAutoDamageDesc();
     dd.knockback = 0.7;
@@ -240,7 +245,7 @@
     Damage(dd);
 
     yield return StartCoroutine(this.WaitSec(0.2));
-    this.SSpeed = 0.7f;
+    this.SSpeed = SkillSlowSpeed;
     yield return StartCoroutine(this.WaitSec(0.3));
     this.SSpeed = 1f;
     StopMotionBlur();
@@ -260,16 +265,10 @@
     this.MoveFront();
     ChangeCamera(skillCam);
     csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
-    RunAni("Skill2");
-    if (actor.bloc == eBlocType.Me)
-    {
-      this.actor.PlayEffect("Effect_ellie_cut01", 0, 0f, 0f);
-    }
-    FadeIn(0.4, new Color(0.5f, 0f, 0f), 0.9);
-    this.SSpeed = 0.7f;
+    BeginSkillScene("Skill2", "Effect_ellie_cut01");
 
     yield return StartCoroutine(this.WaitSec(0.2d));
-    this.SSpeed = 0.7f;
+    this.SSpeed = SkillSlowSpeed;
 
     yield return StartCoroutine(this.WaitSec(0.3d));
 
@@ -288,7 +287,7 @@
     Damage(dd);
     yield return StartCoroutine(this.WaitSec(0.2d));
     this.actor.PlayEffect("Effect_landing00");
-    csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
+    PlaySkillHitSound();
     yield return StartCoroutine(this.WaitSec(0.47d));
     this.SSpeed = 1f;
 
